Several set and subrange enums in the VCL declarations restate numbers that really come from another enum. TTypeKinds, TUpdateStatusSet and TXactAttributes spell out each flag as a hex literal such as 0x00020000, and TTopBottom relies on member position to match TVerticalAlignment. The link to the element enum lives only in doc comments, so a reader has to count ordinals by hand to check that a bit is right. The declarations should state that link directly, so it is visible and checked by the compiler. Every numeric value must stay exactly as it is today.

Today TTypeKinds is a uint-backed [Flags] enum tagged with TSetElementType(typeof(TTypeKind)). Its eighteen members are written as hex literals, from tkUnknown = 0x00000001 up to tkDynArray = 0x00020000. The doc comment above it explains the rule: each flag is 1 shifted left by the ordinal of the TTypeKind member of the same name. The code never says this. A reader who wants to confirm that tkInterface = 0x00008000 is right has to count to ordinal 15 in TTypeKind. TUpdateStatusSet (tied to TUpdateStatus) and TXactAttributes (tied to TXactAttribute) follow the same pattern, each with its own comment doing the job the code should do.

TTopBottom is the same problem in another form. It is a subrange of TVerticalAlignment, and its comment says taAlignTop and taAlignBottom have the same numbers in both enums. The members carry no initializers, so that match rests only on both enums happening to list those two names first.

C# can state these relations as constant expressions. An enum member initializer may cast another enum's member to int and shift a literal by it. So tkDynArray can be written as 1u << (int)TTypeKind.tkDynArray, and the compiler works out the value. For the byte-backed sets, 1 << (int)TUpdateStatus.usInserted is an int constant, and a constant int in range converts implicitly to the byte underlying type, so no extra cast is needed there. For TTopBottom, taAlignTop = (byte)TVerticalAlignment.taAlignTop makes the shared numbering explicit. None of these references is circular: the element enums do not mention the sets, and TVerticalAlignment does not mention TTopBottom.

One alternative is to keep the hex literals and add compile-time or unit checks beside them. That keeps the duplication and only adds a second place to keep in sync. Another is to write bare shifts like 1 << 2. Those are easier to read than 0x04 but still hide which element each bit belongs to. Naming the element enum member in the initializer is the only form that makes the declaration itself document the mapping.

The values must not move, because these enums are [Serializable] and TSetElementType-tagged. Other code probably converts between sets and element ordinals bit by bit. Take two examples. TTypeKinds.tkDynArray is 0x00020000 today; TTypeKind.tkDynArray is ordinal 17, and 1u << 17 is 131072, which is 0x20000, so the value is the same. TUpdateStatusSet.usInserted is 0x04 today; usInserted is ordinal 2 in TUpdateStatus, and 1 << 2 is 4. TXactAttributes.xaAbortRetaining gives 0x02 before and 1 << 1 after. TTopBottom.taAlignBottom is 1 implicitly today and (byte)TVerticalAlignment.taAlignBottom, also 1, afterwards. Every member keeps its number, so code that reads TVerticalAlignment or any of these values, like the VerticalAlignment property on the grid panel, compiles and behaves as before.

I leave TUpdateRecordTypes alone. Its element type is RecordUpdateKind, which is declared elsewhere, and its member names (rtModified and so on) do not obviously line up with that type's members. Deriving its bits would mean guessing at ordinals. Its comment only promises single bits, and that stays true.

Some comments need mending. The TTypeKinds comment should say the flags are written as shifts and still note that a new TTypeKind member needs a matching flag. The TUpdateStatusSet comment says both enums must keep the same member order. That is no longer the right warning: the bits now follow TUpdateStatus by construction. The real hazard is that reordering TUpdateStatus now changes the set's values, which matters for serialized data. The TXactAttributes and TTopBottom comments need the same adjustment. The TUInt32Subrange(0u, 1u, ...) attribute on TTopBottom still hard-codes the range, so the TTopBottom comment keeps its warning against reordering.

A test should pin down that nothing shifted. For every TTypeKind value k, it should assert that (uint)TTypeKinds named like k equals 1u << (int)k. The same check applies to TUpdateStatusSet and TXactAttributes. The test should also assert the literal numbers once: TTypeKinds.tkDynArray is 0x20000, TUpdateStatusSet.usDeleted is 0x08, and (byte)TTopBottom.taAlignBottom is 1. That way a later reordering of an element enum shows up as a failure rather than a silent change in stored sets.

@@ -83,14 +83,15 @@
 	}
 	
 	/// <summary>
-	/// A subrange of TVerticalAlignment that covers ordinals 0 and 1. taAlignTop and taAlignBottom
-	/// therefore have the same numbers in both enums, and a cast between the two keeps the meaning.
-	/// Reordering either enum breaks this.
+	/// A subrange of TVerticalAlignment that covers ordinals 0 and 1. Each member takes its value
+	/// from the TVerticalAlignment member of the same name, so a cast between the two keeps the
+	/// meaning. The subrange attribute still fixes the range at 0..1, so reordering
+	/// TVerticalAlignment breaks this.
 	/// </summary>
 	[TSubrange]
 	[TUInt32Subrange(0u, 1u, typeof(TVerticalAlignment))]
 	public enum TTopBottom : byte {
-		taAlignTop, taAlignBottom
+		taAlignTop = (byte)TVerticalAlignment.taAlignTop, taAlignBottom = (byte)TVerticalAlignment.taAlignBottom
 	}
 	
 	public enum TTrackButton : byte {
@@ -106,16 +107,20 @@
 	}
 	
 	/// <summary>
-	/// A set of TTypeKind. Each flag is 1 shifted left by its element's ordinal: tkInteger (ordinal
-	/// 1) is 0x2 and tkDynArray (ordinal 17) is 0x20000. A new TTypeKind member needs a matching
-	/// bit here, and the uint backing leaves room for 32 elements.
+	/// A set of TTypeKind. Each flag is written as 1 shifted left by its element's ordinal, so
+	/// tkInteger (ordinal 1) is 0x2 and tkDynArray (ordinal 17) is 0x20000. A new TTypeKind member
+	/// needs a matching flag here, and the uint backing leaves room for 32 elements.
 	/// </summary>
 	[Flags]
 	[TSetElementType(typeof(TTypeKind))]
 	[Serializable]
 	public enum TTypeKinds : uint {
-		tkUnknown = 0x00000001, tkInteger = 0x00000002, tkChar = 0x00000004, tkEnumeration = 0x00000008, tkFloat = 0x00000010, tkString = 0x00000020, tkSet = 0x00000040, tkClass = 0x00000080, tkMethod = 0x00000100, tkWChar = 0x00000200, 
-			tkLString = 0x00000400, tkWString = 0x00000800, tkVariant = 0x00001000, tkArray = 0x00002000, tkRecord = 0x00004000, tkInterface = 0x00008000, tkInt64 = 0x00010000, tkDynArray = 0x00020000
+		tkUnknown = 1u << (int)TTypeKind.tkUnknown, tkInteger = 1u << (int)TTypeKind.tkInteger, tkChar = 1u << (int)TTypeKind.tkChar, 
+			tkEnumeration = 1u << (int)TTypeKind.tkEnumeration, tkFloat = 1u << (int)TTypeKind.tkFloat, tkString = 1u << (int)TTypeKind.tkString, 
+			tkSet = 1u << (int)TTypeKind.tkSet, tkClass = 1u << (int)TTypeKind.tkClass, tkMethod = 1u << (int)TTypeKind.tkMethod, 
+			tkWChar = 1u << (int)TTypeKind.tkWChar, tkLString = 1u << (int)TTypeKind.tkLString, tkWString = 1u << (int)TTypeKind.tkWString, 
+			tkVariant = 1u << (int)TTypeKind.tkVariant, tkArray = 1u << (int)TTypeKind.tkArray, tkRecord = 1u << (int)TTypeKind.tkRecord, 
+			tkInterface = 1u << (int)TTypeKind.tkInterface, tkInt64 = 1u << (int)TTypeKind.tkInt64, tkDynArray = 1u << (int)TTypeKind.tkDynArray
 	}
 	
 	/// <summary>
@@ -163,14 +168,16 @@
 	}
 	
 	/// <summary>
-	/// Bit n stands for TUpdateStatus ordinal n, so usInserted (2) is 0x04. Both enums must keep
-	/// the same member order.
+	/// Bit n stands for TUpdateStatus ordinal n, so usInserted (2) is 0x04. Each flag is derived
+	/// from its TUpdateStatus member, so reordering TUpdateStatus changes the values stored in
+	/// this set.
 	/// </summary>
 	[Flags]
 	[TSetElementType(typeof(TUpdateStatus))]
 	[Serializable]
 	public enum TUpdateStatusSet : byte {
-		usUnmodified = 0x01, usModified = 0x02, usInserted = 0x04, usDeleted = 0x08
+		usUnmodified = 1 << (int)TUpdateStatus.usUnmodified, usModified = 1 << (int)TUpdateStatus.usModified, 
+			usInserted = 1 << (int)TUpdateStatus.usInserted, usDeleted = 1 << (int)TUpdateStatus.usDeleted
 	}
 	
 	/// <summary>
@@ -239,14 +246,15 @@
 	}
 	
 	/// <summary>
-	/// Bit n stands for TXactAttribute ordinal n: xaCommitRetaining (0) is 0x01 and
-	/// xaAbortRetaining (1) is 0x02. The byte backing leaves room for eight elements.
+	/// Bit n stands for TXactAttribute ordinal n, and each flag is derived from its TXactAttribute
+	/// member: xaCommitRetaining (0) is 0x01 and xaAbortRetaining (1) is 0x02. The byte backing
+	/// leaves room for eight elements.
 	/// </summary>
 	[Flags]
 	[TSetElementType(typeof(TXactAttribute))]
 	[Serializable]
 	public enum TXactAttributes : byte {
-		xaCommitRetaining = 0x01, xaAbortRetaining = 0x02
+		xaCommitRetaining = 1 << (int)TXactAttribute.xaCommitRetaining, xaAbortRetaining = 1 << (int)TXactAttribute.xaAbortRetaining
 	}
 	
 	/// <summary>
